The ship's bobbing motion is fixed inside the activation code: a 0.05 world-unit dip over 1.0 s and a 0.75 s return. It cannot be tuned per prefab in the inspector. It also cannot be changed at runtime, for example to give a calmer or livelier ship on a particular screen. The ship should expose the bob depth and the two half-cycle durations as settings, with defaults that keep today's motion. Changing them while the ship is shown should restart the bob cleanly. Activating an already active ship should also replace the running bob rather than stack a second one on top of it.

Today SetActive(true) switches the object on and builds a DOTween sequence with two DOMoveY steps. The first goes to the camera's ViewportToWorldPoint of Define.SPACESHIP_POSITION, minus 0.05, over 1.0 s. The second goes back to that base Y over 0.75 s. The sequence loops with SetLoops(-1). All three numbers are literals in the call, so the only way to get a different motion is to edit the class. That change then hits every ship, the tutorial one included, since both the object control and the tutorial create ships through CreateInstance on the same prefab.

The file already exposes SpaceShipSP as a serialized field, so the natural home for the bob settings is three more serialized fields next to it: BobDepth, BobDownDuration and BobUpDuration. Their initializers are 0.05f, 1.0f and 0.75f. Prefab data saved before these fields existed carries no value for them, so Unity falls back to the initializers and current ships keep moving exactly as they do now. I name them in PascalCase to match SpaceShipSP, the file's existing serialized-field style.

The inspector alone does not cover a screen that wants a different feel for the same prefab, so I also add a public SetBobbing(depth, downDuration, upDuration). If the object is active (gameObject.activeSelf, which is what SetActive toggles), it snaps the ship back to its base point and rebuilds the tween. If the object is inactive, it only stores the values, and the next SetActive(true) picks them up. Snapping to the base point first matters. Without it, the new sequence would start from wherever the old one left the ship mid-dip, and the first half-cycle would be shorter than the rest.

Building the tween now happens in two places, so I move it into a private StartBobbing and put the viewport lookup into a private GetBasePosition. The current code calls TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint twice inside SetActive(true) and once more in the else branch. GetBasePosition gives one source for that point. StartBobbing reads its Y once and uses it for both targets, which yields the same values as the two separate calls did. The else branch keeps killing moveSequence and hiding the object as it does now, and only swaps its position line for GetBasePosition().

StartBobbing first kills any sequence that is still alive, checked with DOTween's IsActive extension, which is false for a null or already killed tween. This closes a gap in the present code. Calling SetActive(true) twice in a row builds a second endless sequence and overwrites the only reference to the first. Both then fight over the transform's Y forever, and SetActive(false) can only kill the newer one. With the check, a repeated activation replaces the running bob. A caller could notice this, so the task states it.

I considered a single "speed" multiplier instead of two durations. The existing motion is deliberately asymmetric, a slower sink and a quicker rise, and a multiplier would tie the two together. Separate durations keep that shape expressible. I also left the ease alone. The sequence currently relies on DOTween's global default ease, and setting one explicitly could change the motion for a project that changed that default.

Durations need a floor. An endless loop over steps of zero length is pointless at best, and a negative duration from the inspector or a careless caller makes no sense. I add a MIN_BOB_DURATION of 0.01f and clamp both durations with Mathf.Max in SetBobbing and again in StartBobbing. The second clamp catches values typed straight into the inspector. Depth is not clamped. A negative depth simply bobs upward, which is a legitimate choice, and zero depth gives a ship that holds still while a harmless tween runs.

Take a base point that maps to world Y 2.0. With the new defaults and no SetBobbing call, the ship dips to 1.95 over 1.0 s and returns to 2.0 over 0.75 s, the same 1.75 s cycle as now. After SetBobbing(0.1f, 0.5f, 0.5f) on an active ship, it jumps to Y 2.0, dips to 1.9 over 0.5 s and returns over 0.5 s, a 1.0 s cycle. SetBobbing(0.1f, 0f, -1f) stores 0.01 for both durations, so the cycle is 0.02 s rather than degenerate.

The comment inside SetActive(true) currently spells out 0.05, 1.0 s and 0.75 s. Those are now only defaults, so I reword it to refer to the settings. I keep the remark that target Ys are read when the tween is built, in StartBobbing, because it is still true: moving the camera while the ship bobs needs a SetBobbing or reactivation to follow. The file header's claim that both the bob and the resting position come from the viewport point remains accurate.

A test should pin down four things. With default fields, the two tween targets are baseY − 0.05 and baseY, with durations 1.0 and 0.75. Calling SetActive(true) twice leaves exactly one live sequence. SetBobbing on an inactive ship changes nothing visible until activation. SetBobbing with zero or negative durations ends up with 0.01. A further check is that SetActive(false) after SetBobbing still leaves the ship at GetBasePosition().

@@ -19,7 +19,20 @@
     [SerializeField]
     private SpriteRenderer SpaceShipSP;
 
+    // Bob motion settings; the defaults give a 0.05 unit dip over 1.0 s and a 0.75 s return.
+    [SerializeField]
+    private float BobDepth = 0.05f;
+
+    [SerializeField]
+    private float BobDownDuration = 1.0f;
+
+    [SerializeField]
+    private float BobUpDuration = 0.75f;
+
     private Sequence moveSequence;
+
+    // Shortest allowed half-cycle, so the endless loop never gets a zero-length step.
+    private const float MIN_BOB_DURATION = 0.01f;
 
     #endregion
 
@@ -33,14 +46,10 @@
             // 활성화 설정...
             gameObject.SetActive(true);
 
-            moveSequence = DOTween.Sequence();
-            // The sequence loops forever (-1) and moves only Y: it goes down 0.05 world units
-            // below the base point over 1.0 s, then back up over 0.75 s, a 1.75 s cycle. The
-            // target Ys are read when the tween is built.
-            moveSequence.Append(transform.DOMoveY((TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION).y - 0.05f), 1.0f));
-            moveSequence.Append(transform.DOMoveY((TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION).y), 0.75f));
-            moveSequence.SetLoops(-1);
-            moveSequence.Play();
+            // The tween moves only Y: down BobDepth world units below the base point over
+            // BobDownDuration, then back up over BobUpDuration, looping forever. A bob that is
+            // already running is replaced rather than stacked.
+            StartBobbing();
         }
         else
         {
@@ -51,7 +60,21 @@
             // to the base point for the next activation.
             gameObject.SetActive(false);
 
-            transform.position = TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION);
+            transform.position = GetBasePosition();
+        }
+    }
+
+    public void SetBobbing(float depth, float downDuration, float upDuration)
+    {
+        BobDepth = depth;
+        BobDownDuration = Mathf.Max(MIN_BOB_DURATION, downDuration);
+        BobUpDuration = Mathf.Max(MIN_BOB_DURATION, upDuration);
+
+        // 활성화 상태라면 새 설정으로 다시 시작...
+        if(gameObject.activeSelf == true)
+        {
+            transform.position = GetBasePosition();
+            StartBobbing();
         }
     }
 
@@ -81,6 +104,36 @@
     #endregion
 
 
+    #region [PRIVATE | METHOD]
+
+    private Vector3 GetBasePosition()
+    {
+        return TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION);
+    }
+
+    private void StartBobbing()
+    {
+        // 이전 트윈 정리...
+        if(moveSequence.IsActive() == true)
+        {
+            moveSequence.Kill();
+        }
+
+        // The target Ys are read when the tween is built.
+        float baseY = GetBasePosition().y;
+        float downDuration = Mathf.Max(MIN_BOB_DURATION, BobDownDuration);
+        float upDuration = Mathf.Max(MIN_BOB_DURATION, BobUpDuration);
+
+        moveSequence = DOTween.Sequence();
+        moveSequence.Append(transform.DOMoveY(baseY - BobDepth, downDuration));
+        moveSequence.Append(transform.DOMoveY(baseY, upDuration));
+        moveSequence.SetLoops(-1);
+        moveSequence.Play();
+    }
+
+    #endregion
+
+
     #region [STATIC | METHOD]
 
     public static SpaceShip CreateInstance(Transform parent)
